The patcher window has no border or title bar, and it can only be moved by dragging the canvas. Nothing stops that drag, so the window can end up completely off to one side, with its header and window buttons above the top of the screen, or almost entirely below it. The same happens if a monitor is unplugged, and on very small screens the centred window can start with its header above the visible area. Dragging and display changes should always leave the window's header on a screen, with enough of the window showing to grab it again.

Today `DragToCursor` computes the new position as the location saved at `BeginDrag` plus the cursor's movement since then, and assigns it to `Location` unchanged. The form uses `FormBorderStyle.None`, so there is no caption to grab and probably no system menu for moving the window by keyboard. Once the window has been dragged fully off a monitor, or its header has gone above the top of the working area, the user has no ordinary way to bring it back. The window buttons are probably drawn in that header, which makes the top edge especially important.

Two examples on a 1920x1040 working area at the origin, with the window at 1254x706. Dragging to (-1300, 50) today puts the right edge at -46, so the window is entirely off the screen. Dragging to (300, -800) leaves its bottom edge at -94, so nothing of it is visible. A gentler drag to (300, -400) still leaves the lower part showing, but the header sits 400 pixels above the screen.

The constructor has the same weakness in a milder form. The scale is floored at 0.35, so on a very small working area the window can be taller than that area. Centering then gives a negative offset. With a 300 pixel high area at y 0 and a 329 pixel tall window, the top lands at -14 and the header is clipped from the start.

I'll add one clamping rule, used by the drag, at startup and after display changes. The top edge has to stay inside the working area. At least a fixed strip of 96 pixels has to stay inside it at the left, right and bottom. Horizontally, x is limited to at most `area.Right - KeepVisible` and at least `area.Left + KeepVisible - Width`. Vertically, y is limited to at most `area.Bottom - KeepVisible` and then raised to at least `area.Top`. The top bound is applied last, so if an area were ever shorter than the strip, the header would still win. Horizontally the two bounds cannot conflict, because the window is at least 0.35 of the design width wide, far more than twice the strip.

With the new rule the examples come out as follows. (-1300, 50) becomes (-1158, 50), leaving 96 pixels showing on the left. (300, -800) and (300, -400) both become (300, 0). (300, 1000) becomes (300, 944), where today only 40 pixels would remain. On the tiny screen, the constructor's (x, -14) becomes (x, 0).

Choosing the working area matters. The obvious candidate is the monitor under the cursor, since `DragToCursor` already reads `Cursor.Position`. But the canvas calls `BeginDrag` whenever a press lands on no action, so the grab point can be anywhere on the window, even near its bottom. With stacked monitors, a cursor on the lower screen would then force the header down to that screen's top, even while the header sits on the upper one. So I'll use the monitor nearest the middle of the header at the wanted position. `Screen.FromPoint` returns the nearest screen when that point lies off every screen, which is exactly the screen the header should be pulled back onto. The constructor keeps passing its own `wa`, because that is the monitor it centred on.

The clamp must not disturb the drag itself. I'll leave `dragWindow` and `dragMouse` untouched and clamp only the result. When the cursor comes back, the window follows it exactly again instead of keeping an offset. Mouse-up also calls `DragToCursor` before `EndDrag`, so the final resting position is clamped by the same path. `BeginDrag`, `DragToCursor` and `EndDrag` keep their signatures.

Unplugging a monitor or changing the resolution can strand the window without any drag. I'll subscribe to `SystemEvents.DisplaySettingsChanged` and move the window back with the same rule, using the area nearest its current header. The subscription goes into `HandleShown`, where the handle exists, ahead of the preview early return, because preview windows are dragged in the same way. SystemEvents probably raises the event on the subscribing UI thread. If it does not, the handler marshals with `BeginInvoke`, and it ignores the event once the form is disposed. The event is static, so `Dispose` has to unsubscribe, or the form would stay reachable and keep being called.

A minimized form reports a parking position far outside every screen. Clamping that would pull a minimized window into view, so the re-check only runs when `WindowState` is `Normal`. It also skips while a drag is in progress, since the drag clamps itself. That leaves one gap: a display change while minimized. Restoring from the taskbar changes the client size from zero back to its real value and raises `Resize`. I'll hook that as well, so a position made unreachable while minimized is corrected on restore. In normal use the re-check finds the window already inside the bounds and assigns the same location, which moves nothing. Assigning `Location` raises `Move`, not `Resize`, so the hook cannot loop.

I don't want to clamp the whole window inside the working area. Users legitimately push a large window partly off the side of a screen. Also, a window larger than a tiny screen could never satisfy that bound. Keeping only the header and a strip reachable fixes the real problem without taking that freedom away.

The startup comment about centering becomes incomplete once the top is pulled back inside, and the comment in `DragToCursor` has to mention the clamp. Both get updated. The revision counter, the status polling, closing and the action dispatch are untouched, and callers still get what they get today.

A test should pin the rule itself, since it depends only on the position, the area and the form's width. That is why the clamping method is internal, where the test project can reach it like `View`. Cases worth fixing: a position fully left of the area giving `area.Left + 96 - Width`, a position above giving `area.Top`, a position low on the screen giving `area.Bottom - 96`, and a position already inside coming back unchanged.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using Patcher.Controls;
 using Patcher.Source_files;
 
@@ -47,6 +48,11 @@
         private Point dragMouse;
         private Point dragWindow;
         private bool previewPaused;
+        /// <summary>
+        /// Pixels of the window that must stay inside a working area at the sides and bottom, so
+        /// the borderless window can always be grabbed again; the top edge itself is kept inside.
+        /// </summary>
+        private const int KeepVisible = 96;
 
         internal bool IsDragging { get; private set; }
         internal bool PreviewMode { get; private set; }
@@ -118,8 +124,10 @@
             scale = Math.Max(0.35f, scale);
             ClientSize = new Size((int)Math.Round(HarborTheme.DesignWidth * scale), (int)Math.Round(HarborTheme.DesignHeight * scale));
             // This centers the window's outer size within the working area of the monitor under
-            // the cursor.
-            Location = new Point(wa.X + (wa.Width - Width) / 2, wa.Y + (wa.Height - Height) / 2);
+            // the cursor, then keeps the top edge inside it: on a very small monitor the 0.35 floor
+            // can make the window taller than the area, and centering alone would push the header
+            // above the screen.
+            Location = KeepReachable(new Point(wa.X + (wa.Width - Width) / 2, wa.Y + (wa.Height - Height) / 2), wa);
             View = new HarborCanvas(this);
             View.Dock = DockStyle.Fill;
             Controls.Add(View);
@@ -166,6 +174,12 @@
         private void HandleShown(object sender, EventArgs e)
         {
             View.Focus();
+            // Subscribed once the handle exists so display changes can be marshalled to this
+            // thread. Preview windows are dragged the same way, so this comes before the preview
+            // return. Restoring from the taskbar raises Resize, which rechecks a position that a
+            // display change made unreachable while the window was minimized.
+            SystemEvents.DisplaySettingsChanged += HandleDisplayChanged;
+            Resize += (s, args) => MoveBackOnScreen();
             if (PreviewMode) return;
             // A running game skips the self-update and the patch check, and only enables the start
             // action.
@@ -206,11 +220,50 @@
             if (!IsDragging)
                 return;
             Point now = Cursor.Position;
-            // The new position is the window's location at BeginDrag plus the cursor's movement
-            // since then.
-            Location = new Point(dragWindow.X + now.X - dragMouse.X, dragWindow.Y + now.Y - dragMouse.Y);
+            // The wanted position is the window's location at BeginDrag plus the cursor's movement
+            // since then. It is clamped so the window stays reachable; dragWindow is kept, so the
+            // window follows the cursor exactly again once the cursor comes back.
+            Point wanted = new Point(dragWindow.X + now.X - dragMouse.X, dragWindow.Y + now.Y - dragMouse.Y);
+            Location = KeepReachable(wanted, AreaUnderHeader(wanted));
         }
         internal void EndDrag() { IsDragging = false; }
+        /// <summary>
+        /// Clamps a window position to a working area: the top edge stays inside it, and at least
+        /// KeepVisible pixels stay on it at the left, right and bottom. The top bound is applied
+        /// last, so on an area shorter than KeepVisible the header still wins.
+        /// </summary>
+        internal Point KeepReachable(Point location, Rectangle area)
+        {
+            int x = Math.Min(location.X, area.Right - KeepVisible);
+            x = Math.Max(x, area.Left + KeepVisible - Width);
+            int y = Math.Min(location.Y, area.Bottom - KeepVisible);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
+        }
+        /// <summary>
+        /// Working area of the monitor nearest the middle of the header at the given position. A
+        /// drag can start anywhere on the canvas, so the cursor is not a reliable guide to where
+        /// the header is.
+        /// </summary>
+        private Rectangle AreaUnderHeader(Point location)
+        {
+            return Screen.FromPoint(new Point(location.X + Width / 2, location.Y)).WorkingArea;
+        }
+        private void HandleDisplayChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired) { BeginInvoke(new Action(MoveBackOnScreen)); return; }
+            MoveBackOnScreen();
+        }
+        private void MoveBackOnScreen()
+        {
+            // A minimized window sits at a parking position far outside every screen, and a drag
+            // in progress already clamps itself; both are left alone.
+            if (IsDisposed || IsDragging || WindowState != FormWindowState.Normal)
+                return;
+            Location = KeepReachable(Location, AreaUnderHeader(Location));
+        }
         /// <summary>
         /// Disabled actions are dropped here, so Dispatch only ever receives enabled keys.
         /// </summary>
@@ -285,6 +338,8 @@
             {
                 if (refreshTimer != null) refreshTimer.Dispose();
                 if (statusService != null) statusService.Dispose();
+                // SystemEvents is static and would otherwise keep this form alive and keep calling it.
+                SystemEvents.DisplaySettingsChanged -= HandleDisplayChanged;
                 // A newer form may already have replaced the global reference, so it is cleared
                 // only if it still points here.
                 if (Globals.pForm == this) Globals.pForm = null;
